The keyboard dialog's three exits (OK, the negative button and cancellation) each repeat the same step: mark the dialog as no longer visible and report to the stored handler. Any future change to how the dialog closes would have to be made three times. These exits should share one path, and what callers receive must not change.

Inside `PlatformShow`, each exit handler repeats the same two statements. The positive button sets `IsVisible = false` and calls `SendClientEvent(input.Text)`. The negative button and the `CancelEvent` delegate set `IsVisible = false` and call `SendClientEvent(null)`. The only difference between them is the buffer they pass. That order matters: `IsVisible` must be cleared before the handler runs, so that a handler calling `Show` again gets a fresh dialog instead of only replacing `_clientEvent`. Today that rule is kept by convention in three places, and a fourth exit or a reordering in one of them could quietly break it.

I want one private helper that clears `IsVisible` and then forwards the buffer to `SendClientEvent`, with all three handlers calling it. I could instead move the `IsVisible = false` into `SendClientEvent` itself. But `SendClientEvent` is public and may be called from elsewhere to push a result without a dialog, so changing its side effects would alter behaviour for such callers. A private helper leaves the public surface exactly as it is. `PlatformCancel` only dismisses the dialog and reports nothing, so it stays out of this.

The handlers become one-liners. The button lambdas keep their `(s, ev)` signatures, and the cancel delegate keeps its `(object sender, EventArgs args)` form. The order inside the helper must stay "clear, then report", and the helper gets a short comment saying why. A test should pin down three things: after OK, the handler sees the typed text and `IsVisible` is already false inside the handler; after negative or cancel, it sees null; and calling `Show` from within the handler opens a new dialog.

For example, when a caller shows the dialog with default text "BOB" and the user presses OK, the handler receives `KeyboardBuffer` "BOB" with `IsVisible` false, both now and after the refactor. When the user backs out with the back key, `CancelEvent` fires and the handler receives `KeyboardBuffer` null, again identically. The player-name screen, which reads `result.KeyboardBuffer` in its handler, sees no difference.

@@ -66,6 +66,14 @@
 
         private static AlertDialog alert;
 
+        // Every way out of the dialog ends here. IsVisible is cleared before the handler runs, so
+        // a handler that calls Show again opens a fresh dialog.
+        private static void CloseWithResult(string kbdBuffer)
+        {
+            IsVisible = false;
+            SendClientEvent(kbdBuffer);
+        }
+
         private static void PlatformShow(
             string title, string description,
             string okText, string cancelText,
@@ -107,22 +115,13 @@
 
                         alert.SetView(input);
 
-                        alert.SetButton((int)DialogButtonType.Positive, okText, (s, ev) =>
-                        {
-                            IsVisible = false;
-                            SendClientEvent(input.Text);
-                        });
+                        alert.SetButton((int)DialogButtonType.Positive, okText, (s, ev) => CloseWithResult(input.Text));
 
-                        alert.SetButton((int)DialogButtonType.Negative, cancelText, (s, ev) =>
-                            {
-                                IsVisible = false;
-                                SendClientEvent(null);
-                            });
+                        alert.SetButton((int)DialogButtonType.Negative, cancelText, (s, ev) => CloseWithResult(null));
 
                         alert.CancelEvent += delegate(object sender, EventArgs args)
                         {
-                            IsVisible = false;
-                            SendClientEvent(null);
+                            CloseWithResult(null);
                         };
 
                         alert.Show();
